LoadScene and LoadAdditiveScene each carry their own copy of the sequence that loads the target behind "Load" while holding activation at 0.9, reports LoadPercent, unloads "Load" and activates the target. Any fix to that sequence has to be made twice and can drift between the two. The sequence should exist once, with loading, progress reporting and events behaving exactly as they do now.

Both public coroutines already load the "Load" scene on their own. From that point, once LoadScene has unloaded the old scene and raised OnSceneLoadBegin, they run the same steps nearly line for line. Each starts an additive LoadSceneAsync for levelToLoad with allowSceneActivation set to false and resets LoadPercent to 0. It copies progress into LoadPercent until progress reaches 0.9f, then turns activation on and keeps copying until isDone. After that it writes the final progress, unloads "Load", waits for that, and calls SetActiveScene on the target. The only real differences come after that point. LoadScene clears Loading, optionally calls InitializeGame and raises OnSceneLoadComplete. LoadAdditiveScene just clears Loading. The `if (LoadOperation.isDone)` guard that wraps the tail in both copies is always true, because it sits directly after a `while (!LoadOperation.isDone)` loop.

I am moving the shared sequence into one private coroutine that ends with SetActiveScene. Loading stays with each caller, so LoadScene still clears it before InitializeGame and OnSceneLoadComplete, as its comment promises. I am also dropping the always-true isDone guard inside the helper, since it hides nothing.

The obvious way to call the helper is to yield return it, or to wrap it in StartCoroutine. I am not doing either. Yielding a nested IEnumerator only works if the driver flattens it. The mission tests step the game until `!SceneLoadManager.Loading`, and I have not checked whether that harness drives coroutines through Unity's scheduler or by calling MoveNext itself. StartCoroutine would also depend on the base class and would change how many frames pass before control returns. So each caller steps the helper by hand with MoveNext and yields each Current value on. That forwards the same `null` values on the same frames. When MoveNext returns false, the caller carries on in the same frame, exactly where the inlined code used to continue.

Every observable value stays the same. Say the target reports progress 0.45 on one frame and 0.9 on the next. Today LoadPercent becomes 0.45 and the loop yields, then the loop exits and activation is switched on. Afterwards the helper does the same on the same frames, because the forwarded Current is that same null. After isDone, LoadPercent still ends at the final progress. With a game scene, EnemyManager's OnSceneLoadComplete handler still runs after SetActiveScene, with Loading already false. LoadAdditiveScene still raises no events. The header comment about the statics being shared still holds, since the helper writes the same LoadOperation, UnloadOperation and LoadPercent.

A test should pin down three things for both entry points. After the coroutine finishes, the active scene is the target, "Load" is no longer loaded, and Loading is false. LoadPercent should never exceed 0.9 before activation is allowed. For LoadScene with isGameScene true, OnSceneLoadComplete should fire exactly once and see Loading already cleared. For LoadAdditiveScene, the previously loaded scene should still be present.

@@ -61,48 +61,22 @@
                 if (OnSceneLoadBegin != null)
                     OnSceneLoadBegin(isGameScene);
 
-                LoadOperation = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive);
-                LoadOperation.allowSceneActivation = false;
-
-                LoadPercent = 0;
-
-                // While allowSceneActivation is false, Unity holds progress at 0.9, so this loop
-                // reports LoadPercent from 0 up to just under 0.9.
-                while (LoadOperation.progress < 0.9f)
+                IEnumerator loadTarget = LoadTargetBehindLoadScene(levelToLoad);
+                while (loadTarget.MoveNext())
                 {
-                    LoadPercent = LoadOperation.progress;
-                    yield return null;
+                    yield return loadTarget.Current;
                 }
 
-                LoadOperation.allowSceneActivation = true;
+                // Loading is cleared before InitializeGame and OnSceneLoadComplete run, so
+                // their handlers can start another LoadScene.
+                Loading = false;
 
-                while (!LoadOperation.isDone)
+                if(isGameScene)
+                    Singleton<GDGameManager>.Instance.InitializeGame();
+
+                if (OnSceneLoadComplete != null)
                 {
-                    LoadPercent = LoadOperation.progress;
-                    yield return null;
-                }
-                LoadPercent = LoadOperation.progress;
-                if (LoadOperation.isDone)
-                {
-                    UnloadOperation = SceneManager.UnloadSceneAsync("Load");
-
-                    while (!UnloadOperation.isDone)
-                    {
-                        yield return null;
-                    }
-
-                    // Loading is cleared before InitializeGame and OnSceneLoadComplete run, so
-                    // their handlers can start another LoadScene.
-                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelToLoad));
-                    Loading = false;
-
-                    if(isGameScene)
-                        Singleton<GDGameManager>.Instance.InitializeGame();
-
-                    if (OnSceneLoadComplete != null)
-                    {
-                        OnSceneLoadComplete(isGameScene);
-                    }
+                    OnSceneLoadComplete(isGameScene);
                 }
             }
         }
@@ -133,38 +107,53 @@
 
         if (LoadOperation.isDone)
         {
-            LoadOperation = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive);
-            LoadOperation.allowSceneActivation = false;
-
-            LoadPercent = 0;
-
-            while (LoadOperation.progress < 0.9f)
+            IEnumerator loadTarget = LoadTargetBehindLoadScene(levelToLoad);
+            while (loadTarget.MoveNext())
             {
-                LoadPercent = LoadOperation.progress;
-                yield return null;
+                yield return loadTarget.Current;
             }
 
-            LoadOperation.allowSceneActivation = true;
+            Loading = false;
+        }
+    }
 
-            while (!LoadOperation.isDone)
-            {
-                LoadPercent = LoadOperation.progress;
-                yield return null;
-            }
+    /// <summary>
+    /// Loads levelToLoad additively behind the already loaded "Load" scene, holding activation
+    /// until progress reaches 0.9, then unloads "Load" and makes levelToLoad the active scene.
+    /// Clearing Loading is left to the caller.
+    /// </summary>
+    private IEnumerator LoadTargetBehindLoadScene(string levelToLoad)
+    {
+        LoadOperation = SceneManager.LoadSceneAsync(levelToLoad, LoadSceneMode.Additive);
+        LoadOperation.allowSceneActivation = false;
+
+        LoadPercent = 0;
+
+        // While allowSceneActivation is false, Unity holds progress at 0.9, so this loop
+        // reports LoadPercent from 0 up to just under 0.9.
+        while (LoadOperation.progress < 0.9f)
+        {
             LoadPercent = LoadOperation.progress;
-            if (LoadOperation.isDone)
-            {
-                UnloadOperation = SceneManager.UnloadSceneAsync("Load");
+            yield return null;
+        }
 
-                while (!UnloadOperation.isDone)
-                {
-                    yield return null;
-                }
+        LoadOperation.allowSceneActivation = true;
 
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelToLoad));
-                Loading = false;
-            }
+        while (!LoadOperation.isDone)
+        {
+            LoadPercent = LoadOperation.progress;
+            yield return null;
         }
+        LoadPercent = LoadOperation.progress;
+
+        UnloadOperation = SceneManager.UnloadSceneAsync("Load");
+
+        while (!UnloadOperation.isDone)
+        {
+            yield return null;
+        }
+
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelToLoad));
     }
 
     public IEnumerator UnloadScene(string levelToUnload)
